Every exact-byte pin in the room tests checks only the writing side: a message is built, encoded and compared to a hex string. Only the zone room names are ever read back, and from a fresh encoding rather than the pinned bytes. A reader that mapped a field number to the wrong member, or that failed on an explicit false for a field whose default is true, would still pass every pin. Each pinned byte string should also be decoded and its members checked, so the reading direction is held to the same fixed wire as the writing direction.

Each of the four room tests pins one message to exact hex with AssertBytes. The channel test pins the join request to "10 07 18 01". The zone test pins the list response with two nested rooms. The guild test pins the join notification with its nested info, and the multi-room test pins an accept request that writes accept_option false explicitly. Each of these is a one-way check: it builds the object, encodes it and compares the bytes. The omitted-values test decodes a few byte strings, but only the short forms where a member is left off.

This leaves the reader unpinned. AssertRoundTrip writes and then reads, so a reader that is the exact mirror of a wrong writer still passes. The reader is also never checked against the hand-written bytes that the comments spell out field by field. The one decode in the zone test reads Bytes(list), which is a fresh encoding and not the pinned string. It also only looks at zone_name. The zone numbers, the member counts and the nested error_code are never read back from known bytes.

The accept request is the sharpest case. Its comment says true is the value left off, so "18 00" is an explicit false on a field whose default is true. A reader that treats a present field 3 as "not default, so true", or that skips zero varints, would turn that false into true. No current assertion would catch it. The reverse case has the same gap. The omitted-values test encodes the accept notification with true to "12 01 75 18 01" but never reads those bytes back. Nothing reads "12 01 72 18 01" as a request either, the explicit true that a writer never produces but a peer might send.

I want to stay strictly with facts the file already fixes. I could pin more messages to hex, but that means guessing field numbers for members like chatting_message or guid_id that no byte string here shows. A wrong guess would make a false test. So I will decode only byte strings whose layout the existing comments already give, and check only members those bytes set. I will not check error_code.message after decoding the zone list. The file shows that some members here have non-zero defaults, so I will not assume what an absent message reads back as.

I also considered a generic helper that takes a message and a hex string, checks the bytes and then re-encodes the decoded object. But Read is generic in Wire with constraints I would have to match. Re-encoding also only proves the reader and writer agree with each other, not that the reader fills the right members. Field-by-field assertions inline, in the style the omitted-values test already uses, are plainer and catch more.

The integer members raise a typing question. The file never shows whether channel_no, zone_no, value or the counts are int, uint or long. An Assert.Equal(7, x) with an unsigned x can fail to pick an overload. I will cast the read value to int, which compiles for any of those types, and compare it to an int literal. The list checks reuse the ConvertAll pattern already in the zone test, projecting to int so they compare against plain int arrays.

In the zone test I will hoist the pinned hex into a local constant. AssertBytes and the read then use the same string, and the read moves from Bytes(list) to Hex of that constant. Once AssertBytes has passed, the two byte arrays are identical, so the existing name-order check loses nothing. It now runs against the fixed wire. I will adjust the comment to say the rooms are read from the pinned bytes. Room B is the interesting decode: "1A 05 0A 01 42 10 02" has no field 3, so its joined_member_count must come back as 0 while A's comes back as 3. The error_code bytes "0A 02 6F 6B 10 01" must give category "ok" and value 1.

For the other pins, decoding "10 07 18 01" must give channel_no 7 and auto_select_opt true. Decoding "12 01 75 1A 02 08 05" must give from_user_id "u" and a nested guild_chatting_room_info whose current_joined_member_count is 5. Decoding "12 01 72 18 00 22 02 68 69" must give room_name "r", accept_option false and msg "hi". Today none of these members is read from these bytes. With the new checks, a reader that swapped field 2 and field 3, or that defaulted the explicit false back to true, fails at the named member.

In the omitted-values test I will add two reads next to the existing ones. "12 01 75 18 01" on the notification must read accept_option true, closing the encode-only line there. "12 01 72 18 01" on the request must also read true. That pins that an explicit field 3 equal to the default is accepted, even though our writer leaves it off. These sit beside the existing short-form reads, so the test reads as a complete table of present and absent forms for both messages.

No message types, field numbers or existing assertions change, and no check is loosened. The zone test's read switches source, but the two sources are byte-identical once the pin holds. Everything added is another assertion on bytes the file already spells out. The change spans five places, one per test, and all of them serve the single aim of decoding what is pinned.

@@ -36,6 +36,11 @@
             // Tag 10 is field 2 as a varint carrying channel_no 7, and tag 18 is field 3 carrying
             // true as 01.
             AssertBytes(new channel_chatting_room_join_req { channel_no = 7, auto_select_opt = true }, "10 07 18 01");
+            // Reading the same four bytes gives both members back, so the pin holds in the
+            // reading direction too and not only for what the writer emits.
+            var join = Read<channel_chatting_room_join_req>(Hex("10 07 18 01"));
+            Assert.Equal(7, (int)join.channel_no);
+            Assert.True(join.auto_select_opt);
             AssertRoundTrip(new channel_chatting_room_join_res { error_code = Failed("full"), auto_selected_channel_no = 8 });
             AssertRoundTrip(new channel_chatting_room_move_req { channel_no = 9 });
             AssertRoundTrip(new channel_chatting_room_move_res { error_code = Failed("no channel") });
@@ -65,11 +70,20 @@
             // 12 06 wraps error_code as field 2 in 6 bytes: 0A 02 then the text ok, and 10 01 for
             // value 1, with message left off. Each room is its own field 3 record. 1A 07 is A with
             // 18 03 for three members, and 1A 05 is B, whose zero count writes nothing.
-            AssertBytes(list, "12 06 0A 02 6F 6B 10 01 1A 07 0A 01 41 10 01 18 03 1A 05 0A 01 42 10 02");
-            var rooms = Read<zone_chatting_room_list_res>(Bytes(list)).zone_list;
+            const string listHex = "12 06 0A 02 6F 6B 10 01 1A 07 0A 01 41 10 01 18 03 1A 05 0A 01 42 10 02";
+            AssertBytes(list, listHex);
+            // The reader gets the pinned bytes rather than a fresh encoding, so it is held to the
+            // same wire as the writer.
+            var read = Read<zone_chatting_room_list_res>(Hex(listHex));
+            Assert.Equal("ok", read.error_code.category);
+            Assert.Equal(1, (int)read.error_code.value);
+            var rooms = read.zone_list;
             // ConvertAll over the read-back list checks that both rooms come back in the order
-            // they were written.
+            // they were written, each with its own number and count.
             Assert.Equal(new[] { "A", "B" }, rooms.ConvertAll(r => r.zone_name));
+            Assert.Equal(new[] { 1, 2 }, rooms.ConvertAll(r => (int)r.zone_no));
+            // B's record has no field 3, so its count reads back as zero.
+            Assert.Equal(new[] { 3, 0 }, rooms.ConvertAll(r => (int)r.joined_member_count));
 
             var room = new zone_chatting_room_info { zone_name = "C", zone_no = 3, joined_member_count = 12 };
             AssertRoundTrip(room);
@@ -94,6 +108,10 @@
             // 12 01 75 is from_user_id u as field 2. 1A 02 nests the room info as field 3, and
             // inside it 08 05 is field 1 holding the count 5.
             AssertBytes(new guild_chatting_room_join_ntf { from_user_id = "u", guild_chatting_room_info = info }, "12 01 75 1A 02 08 05");
+            // Decoding those bytes fills the sender and the nested count from their own fields.
+            var joined = Read<guild_chatting_room_join_ntf>(Hex("12 01 75 1A 02 08 05"));
+            Assert.Equal("u", joined.from_user_id);
+            Assert.Equal(5, (int)joined.guild_chatting_room_info.current_joined_member_count);
             AssertRoundTrip(info);
             AssertRoundTrip(new guild_chatting_room_join_req { guild_id = "guild-9" });
             AssertRoundTrip(new guild_chatting_room_join_res { error_code = Failed("no guild"), guild_chatting_room_info = info });
@@ -116,6 +134,11 @@
             // value left off. 22 02 then carries msg hi as field 4.
             AssertBytes(new multi_chatting_room_accept_req { room_name = "r", accept_option = false, msg = "hi" },
                 "12 01 72 18 00 22 02 68 69");
+            // The explicit 18 00 must read back as false and not fall back to the true default.
+            var accept = Read<multi_chatting_room_accept_req>(Hex("12 01 72 18 00 22 02 68 69"));
+            Assert.Equal("r", accept.room_name);
+            Assert.False(accept.accept_option);
+            Assert.Equal("hi", accept.msg);
             AssertRoundTrip(new multi_chatting_room_invite_req { target_user_id = "dee", msg = "join us" });
             AssertRoundTrip(new multi_chatting_room_invite_res { error_code = Failed("offline") });
             AssertRoundTrip(new multi_chatting_room_invite_ntf { from_user_id = "ed", room_name = "r", msg = "join us" });
@@ -146,6 +169,11 @@
             Assert.Equal("12 01 75", HexOf(new multi_chatting_room_accept_ntf { from_user_id = "u", accept_option = false }));
             Assert.False(Read<multi_chatting_room_accept_ntf>(Hex("12 01 75")).accept_option);
             Assert.Equal("12 01 75 18 01", HexOf(new multi_chatting_room_accept_ntf { from_user_id = "u", accept_option = true }));
+            Assert.True(Read<multi_chatting_room_accept_ntf>(Hex("12 01 75 18 01")).accept_option);
+
+            // A request that spells out 18 01 is never written here, but a peer may send it, and
+            // it reads back as the same true as the short form.
+            Assert.True(Read<multi_chatting_room_accept_req>(Hex("12 01 72 18 01")).accept_option);
 
             // An empty sender id is left off like a missing one, and reads back empty.
             Assert.Empty(Bytes(new zone_chatting_room_chatting_ntf { from_user_id = "" }));
